Printing a message temporarily replaces the user's Internet Explorer page header and footer, but what is put back afterwards is not always what was there. If the user never had a header or footer value, an empty one is left behind. If a value is stored as something other than text, putting it back fails and the temporary settings remain. If printing stops before the settings are read, both are blanked. After a message print, each setting should be exactly as it was: same content, same type, and still absent if it was absent. Printed output should not change.

The message print borrows two settings that belong to the user, not to this program. For the duration of the job it wants an empty page header and "&p" as the footer, and because these live under the current user's page setup key, it has to change them and then put them back. Putting them back is the part that is weak, so that is where I want to work.

Today RegistryClearAndGet does two jobs at once: it reads a value and immediately overwrites it with an empty string. Print calls it for "footer" and then for "header", keeps the two results in plain string locals, and later passes them to SetPageHeaderAndFooterSettings. A string is all that survives of the earlier state, and a string cannot say whether the value existed, nor what registry type it had.

The first consequence concerns a missing value. GetValue is called with string.Empty as its default, so a footer that was never stored and a footer deliberately stored as empty both come back as "". Take a user whose key has no footer value. The present lines read "", write "", then write "&p", and finally write "" again as a String value. The key now holds an explicit empty footer where it held nothing. The browser probably treats an absent value as a reason to use its own default and an empty one as a request for no footer, so the user's later printing may quietly change.

The second consequence is worse, though rarer. The result of GetValue goes through "as string", which gives null for anything that is not a string. Suppose the header is stored as a DWORD of 0. The read yields null, the value is cleared, and at the end SetPageHeaderAndFooterSettings writes the footer and then passes null to SetValue for the header. SetValue throws ArgumentNullException on null, so the print ends in an exception and the header keeps its temporary empty string. If the footer is the odd one, neither write happens and "&p" stays behind too.

The third case is about timing. Both locals start as string.Empty, and the write-back runs on every path, as the comment there says. If the copied document has no body, the branch that reads the settings is skipped, yet the write-back still stores two empty strings over whatever the user had. The same gap opens if reading the header throws after the footer has been read: the header local is still empty and would be written as such. An initial value that looks like real data is the root of this.

So I need a record that holds three facts per setting: whether it was there, what it contained and its kind. I also need a way to say that nothing has been recorded yet. A small private nested class, PageSetupValue, covers the first need. An array of two of them, with null meaning that nothing was captured, covers the second. Both stay private to this class, since the state has no meaning outside one print.

I considered keeping the string locals and adding a flag for each, or returning null for a missing value. Null is already what a non-string gives, so that would fold two different situations into one again, and separate flags plus separate kinds would leave six loose locals in a method that is busy with other things. Patching the null with an empty string would silence the exception but still lose the user's value. Recording the registry data as it stands is simpler than any of these and needs no special case for type.

Capturing also should not write. The clearing step serves no purpose: SetPageHeaderAndFooterSettings(string.Empty, "&p") follows directly and overwrites both values anyway. If CapturePageSetup only reads, and both values are recorded before the first write, then a failure during reading leaves the registry untouched and the saved array still null. A failure during the temporary write happens with a complete record in hand, so the restore can undo a half-finished change.

When reading I ask for DoNotExpandEnvironmentNames. Without it, a footer stored as an expandable string such as "%USERNAME% &p" would come back with the name already filled in, and writing that back would freeze one user's name into the setting. Under the present lines that is what happens, and the kind also turns into a plain String. With the raw text and the result of GetValueKind, the same footer returns as "%USERNAME% &p" with its expandable kind intact.

Writing back then has two outcomes. If the recorded data is null, the value was absent, and DeleteValue with its second argument false removes the temporary one without complaining if it has already gone. Otherwise SetValue gets the original object and kind. For the user with no footer, the sequence becomes: record absence, write "&p", delete. For the DWORD header of 0, it becomes: record 0 as DWord, write "", write 0 as DWord, with no exception.

A missing key needs its own thought. At present nothing is written when the key cannot be found, and I want that to hold. CapturePageSetup returns null in that case, SetPageHeaderAndFooterSettings still skips its writes, and RestorePageSetup returns at once on null. If the key goes missing between capture and restore, the restore finds no key and does nothing, which matches how the write behaves now. Since three places open the same key with the same rights, I give that call one helper, so that they cannot drift apart.

I leave the pause of 1500 milliseconds alone, and unconditional. It could be skipped when nothing was captured, but the print may depend on that delay for more than the page setup, and changing its timing is a separate question. The order of pause then restore also remains, because the temporary values have to be in place while the job picks them up. What changes is only the last step, which now restores from the record and no longer from two strings.

SetPageHeaderAndFooterSettings is left with one purpose, writing the temporary values, so its comments about resetting and restoring would mislead and need new wording. The editor calls the seven-argument Print, and the other callers use the three-argument one; no public signature changes, so all of them should compile and behave as before. On the ordinary path, with both values stored as plain strings, the end state is the same as today.

A test should check the key before and after a message print for four starting states: both values plain strings, one value absent, one value of a non-string kind, and one expandable string containing an environment name. Each time the names present, the raw data and the kinds should match. A further check should make the capture fail, or supply a document without a body, and confirm that the stored settings are not blanked. These would have to run against a real or redirected current-user hive, and it still has to be checked how much of the printing itself can be driven without a dialog.

@@ -17,32 +17,56 @@
         private const string _IE_PAGESETUP_REG = @"Software\Microsoft\Internet Explorer\PageSetup";
 
         /// <summary>
-        /// Gets the value stored for the specified value name and clears it.
-        /// </summary>
-        /// <param name="valueName">Name in the registry form which the value will be read from.</param>
-        /// <returns>The current value of the registry value name.</returns>
-        private static string RegistryClearAndGet(string valueName)
-        {
-            // The value is cleared as it is read, so the caller must write it back afterwards.
-            Guard.ArgumentNotNull(valueName, "valueName");
-
-            string currentValue = string.Empty;
-
-            //Open IE Printsettings key and backup the PageSetup so that it uses the MailMessage Footer
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(_IE_PAGESETUP_REG, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+        /// Opens the current user's page setup key for reading and writing.
+        /// </summary>
+        /// <returns>The open key, or null when it does not exist.</returns>
+        private static RegistryKey OpenPageSetupKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(_IE_PAGESETUP_REG, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+        }
+
+        /// <summary>
+        /// Records the page setup footer and header without changing them.
+        /// </summary>
+        /// <returns>The values as they are stored, or null when the key does not exist.</returns>
+        private static PageSetupValue[] CapturePageSetup()
+        {
+            using (RegistryKey regKey = OpenPageSetupKey())
+            {
+                if (regKey == null)
+                {
+                    return null;
+                }
+
+                return new PageSetupValue[]
+                {
+                    new PageSetupValue(regKey, "footer"),
+                    new PageSetupValue(regKey, "header")
+                };
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded values back; does nothing when none were recorded.
+        /// </summary>
+        private static void RestorePageSetup(PageSetupValue[] savedValues)
+        {
+            if (savedValues == null)
+            {
+                return;
+            }
+
+            using (RegistryKey regKey = OpenPageSetupKey())
             {
                 if (regKey != null)
                 {
-                    // Returns an empty string when the key or value is missing, and null when the
-                    // stored value is not a string.
-                    currentValue = regKey.GetValue(valueName, string.Empty) as string;
-                    //Clear out footer settings."&u&b&d" is the default for footer
-                    regKey.SetValue(valueName, string.Empty, RegistryValueKind.String);
+                    foreach (PageSetupValue savedValue in savedValues)
+                    {
+                        savedValue.WriteTo(regKey);
+                    }
                     regKey.Flush();
                 }
             }
-
-            return currentValue;
         }
 
         /// <summary>
@@ -50,12 +74,12 @@
         /// </summary>
         private static void SetPageHeaderAndFooterSettings(string headerSettings, string footerSettings)
         {
-            //Open IE Print settings and reset Print Settings (PageSetup)
-            using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(_IE_PAGESETUP_REG, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl))
+            //Open IE Print settings (PageSetup)
+            using (RegistryKey regKey = OpenPageSetupKey())
             {
                 if (regKey != null)
                 {
-                    //Restore the Page Setup settings (Header and footers)
+                    //Overwrite the Page Setup settings; RestorePageSetup puts the user's own back
                     regKey.SetValue(@"footer", footerSettings, RegistryValueKind.String);
                     regKey.SetValue(@"header", headerSettings, RegistryValueKind.String);
                     regKey.Flush();
@@ -94,8 +118,7 @@
                 Guard.ArgumentNotNull(emailFooterText, "emailFooterText");
 
                 object Variant = null; //Native Variant Pointer to store "Call Back".
-                string laststoredHeaderValue = string.Empty;
-                string laststoredFooterValue = string.Empty; //temporarily store registry values for headers and footers
+                PageSetupValue[] savedPageSetup = null; //the user's header and footer settings; null while none are recorded
                  
                 // Returns before any registry change when there is no document or body.
                 if (htmlDomDocument.Document == null)
@@ -117,10 +140,9 @@
                 {
                     if (documentForPrinting != null && documentForPrinting.body != null)
                     {
-                        // Both values are read and cleared before the temporary settings are
-                        // written; the finally block writes them back.
-                        laststoredFooterValue = RegistryClearAndGet("footer");
-                        laststoredHeaderValue = RegistryClearAndGet("header");
+                        // Both values are recorded before the temporary settings are written; the
+                        // finally block puts them back.
+                        savedPageSetup = CapturePageSetup();
                         // While this print runs, the page header is empty and the footer is "&p".
                         SetPageHeaderAndFooterSettings(string.Empty, "&p");
 
@@ -202,14 +224,47 @@
                     {
                         documentForPrinting = null;
                     }
-                    // The saved page setup is written back after a 1.5-second pause, on every path
-                    // including exceptions.
+                    // The recorded page setup is put back after a 1.5-second pause, also after
+                    // exceptions; when nothing was recorded, the registry is left alone.
                     System.Threading.Thread.Sleep(1500);
-                    SetPageHeaderAndFooterSettings(laststoredHeaderValue, laststoredFooterValue);
+                    RestorePageSetup(savedPageSetup);
                 }
             }
         }
         
+        /// <summary>
+        /// One page setup value as it stood in the registry, including whether it was there at all.
+        /// </summary>
+        private sealed class PageSetupValue
+        {
+            private readonly string _name;
+            private readonly object _data;
+            private readonly RegistryValueKind _kind = RegistryValueKind.Unknown;
+
+            public PageSetupValue(RegistryKey regKey, string name)
+            {
+                _name = name;
+                // Null means the value is absent; environment names stay unexpanded.
+                _data = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (_data != null)
+                {
+                    _kind = regKey.GetValueKind(name);
+                }
+            }
+
+            public void WriteTo(RegistryKey regKey)
+            {
+                if (_data == null)
+                {
+                    regKey.DeleteValue(_name, false);
+                }
+                else
+                {
+                    regKey.SetValue(_name, _data, _kind);
+                }
+            }
+        }
+
         private static void IssuePrintCommand(object htmlDomDocument, bool showPrintDialog, bool preview, object _VariantIn, object _VariantOut)
         {
             Guard.ArgumentNotNull(htmlDomDocument, "htmlDocument");
